A backup reply whose user file or configuration file count cannot fit in the rest of the message is sometimes accepted at first and then fails partway with an end-of-stream error. Such a count should always be reported immediately as invalid data, while well-formed replies decode as before.

ReadCount compares a count with the number of unread bytes, which is exact only when each element takes one byte. The same check is used for the outer counts of UserFiles and ConfigurationFiles, whose elements are larger. Even an empty user file needs eight bytes, for its path count and content count. An empty configuration file needs nine: a four-byte file type, a one-byte flag and a four-byte content count. An impossible outer count can therefore pass, and how decoding then fails depends on whatever bytes follow.

Suppose the user file count is 3 and twelve zero bytes remain. Today 3 is not greater than 12, so the array is made. The first file uses eight bytes and the second runs out at its content count, which surfaces as EndOfStreamException. With the element size taken into account, 12 / 8 gives 1, and 3 is rejected at once with the existing InvalidDataException message. For configuration files, a count of 2 with 17 bytes left is rejected, while 18 bytes let it through.

I prefer to give ReadCount a minimum element size rather than catch the end-of-stream error around the loops, because the count itself is what is wrong and this is where counts are judged. The size defaults to 1, so byte-array counts keep their present bound. Dividing the remaining length avoids any overflow from multiplying a large count. The minimums are lower bounds, so no count that could be decoded completely is refused, and zero still passes.

The visible difference is the exception type for these malformed replies: InvalidDataException is not an IOException, unlike EndOfStreamException, so any handler relying on the latter still has to be checked. A message cut off in the middle of a field can still end the stream early; this only settles impossible counts. Tests should pin both sides of the 8- and 9-byte limits, and a round trip with empty paths and contents.

@@ -71,9 +71,9 @@
             
                 
                 
-            // The outer count only has to fit in the remaining bytes. Each user file then reads
-            // its own path and content counts, each bounded the same way.
-            value.UserFiles = SerializationHelper.CreateArray(ReadCount(reader), () => new UserFile()); 
+            // The outer count has to leave room for that many empty user files. Each user file
+            // then reads its own path and content counts, each bounded by the remaining bytes.
+            value.UserFiles = SerializationHelper.CreateArray(ReadCount(reader, MinimumUserFileSize), () => new UserFile()); 
             	for(int i=0; i<value.UserFiles_Length; i++)
 				{
 				
@@ -94,7 +94,7 @@
             
             
             
-            value.ConfigurationFiles = SerializationHelper.CreateArray(ReadCount(reader), () => new ConfigurationFile()); 
+            value.ConfigurationFiles = SerializationHelper.CreateArray(ReadCount(reader, MinimumConfigurationFileSize), () => new ConfigurationFile()); 
             	for(int i=0; i<value.ConfigurationFiles_Length; i++)
 				{
 				
@@ -207,13 +207,21 @@
             return new Message(new RoutingKey(0x04, 0x01, contextKey), dataBytes);
         }
 
+        // Bytes taken by an empty user file: path count and content count.
+        private const int MinimumUserFileSize = 4 + 4;
+
+        // Bytes taken by an empty configuration file: FileType, IsSet and content count.
+        private const int MinimumConfigurationFileSize = 4 + 1 + 4;
+
         /// <summary>
-        /// Rejects a negative count and one larger than the bytes still unread, before any array of
-        /// that size is made. For example, with 10 bytes left a count of 11 throws while 10 passes.
+        /// Rejects a negative count and one whose elements cannot fit in the bytes still unread,
+        /// before any array of that size is made. For example, with 10 bytes left a count of 11
+        /// single bytes throws while 10 passes, and a count of 2 user files throws while 1 passes.
         /// </summary>
-        private static int ReadCount(BinaryReader reader) {
+        private static int ReadCount(BinaryReader reader, int minimumElementSize = 1) {
             int count = reader.ReadInt32();
-            if (count < 0 || count > reader.BaseStream.Length - reader.BaseStream.Position) {
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (count < 0 || count > remaining / minimumElementSize) {
                 throw new System.IO.InvalidDataException("Deserialization found an element count larger than the remaining buffer.");
             }
             return count;
